On the sub-account settings screen the grid selection does not follow the entry being worked on. After Add, or after Modify changes a code so that the entry moves in the sorted list, the selection stays on the old row number. That row now holds a different entry, and its values overwrite the text boxes, so a second Modify can change the wrong sub-account. Switching accounts reuses the previous account's row number. On an account with no sub-accounts, the boxes keep another account's entry.

Wanted: the added or modified entry stays selected. Each account returns to the entry last selected in it, or to its first row. The boxes are emptied when an account has no sub-accounts.

Today `updateSubKamokuList` remembers only a row number. It reads `SelectedCells[0].RowIndex` before `Rows.Clear()`, rebuilds the grid from the chosen account's `subkamoku_datas`, and then puts the current cell back on that same index, clamped to the new last row. Both `sortAndUpdate` and `cmbMainKamoku_SelectedIndexChanged` rely on this. The row number stops meaning anything as soon as the list is re-sorted or a different account is listed.

Take an account with codes 3 and 8, with row 0 (code 3) selected. The user types 5 and a name and presses Add. The entry is appended, `sortAndUpdate` sorts the list to 3, 5, 8, and the rebuild selects row 0 again. The new entry sits in the middle row, unselected, and setting the current cell fires the selection change, which writes code 3 and its name back into the text boxes. The user's input disappears from the boxes and is replaced by an unrelated entry.

Modify is worse. With codes 3, 5, 8 and row 0 selected, changing 3 to 9 sorts the list to 5, 8, 9. Row 0 is then code 5, and the boxes show code 5. If the user adjusts the name and presses Modify again, thinking it is still the same entry, `getSelectSubKamoku` returns the code 5 entry and that one is changed. That is a real data hazard.

Switching accounts has the same flaw. The row index read at the start of the rebuild belongs to the previous account's grid. With row 2 selected in one account, switching to another account with five entries selects that account's row 2 for no reason. The handler's own comment also says that when the new account has no entries, the boxes keep their previous text. So an empty account shows a code and name that belong to a different account, and pressing Add there copies them into it.

The fix is to rebuild the grid around the entry the user is working on, not around a row number. I am giving `updateSubKamokuList` a target entry and a flag for whether the old row number may be used as a fallback. While it adds rows, it compares each `SubKamokuSetData` against the target by reference, the same way `checkInputData` compares against `except_sksd`, and takes that row when it matches. If there is no match, it uses the previous row when the flag allows, and otherwise row 0. The existing clamp and the try/catch around setting `CurrentCell` stay as they are. An empty grid still ends at −1 and stays unselected.

I considered looking the target up with `IndexOf` after the rebuild. That uses `Equals`, and if `SubKamokuSetData` ever compares by value, two entries with equal fields could be confused. The reference comparison inside the build loop avoids that and needs no second pass over the list.

`sortAndUpdate` gets the entry to keep selected. `btnAdd_Click` passes the new `sksd` and `btnModify_Click` passes the modified one. Both still keep the old row as a fallback, although with a target that is in the list the fallback never applies. `btnDelete_Click` passes no target and keeps the row. The deleted entry's row then holds the entry that followed it, or the clamp moves to the new last row. That is the same neighbour selection delete has today, so its comment about skipping the re-sort stays true.

For switching accounts I am adding a dictionary from `KamokuSetData` to the `SubKamokuSetData` last selected in it. `System.Collections.Generic` is already imported. The selection-changed handler records the entry whenever it fills the boxes. On a combo change, the handler looks up the newly chosen account and rebuilds with that entry as target and without keeping the stale row, so the fallback is row 0. If the remembered entry has since been deleted, it is no longer in the list, nothing matches, and row 0 is used. The keys are the account objects held in `kamokuSetDatas`, which probably do not override equality, so reference identity is what the dictionary uses. Those objects live as long as the form, so the map never needs to be cleared.

There is a subtle interaction with grid events. `Rows.Clear()` and each `Rows.Add()` can move the current cell on their own, and the selection-changed handler fires for each move. Today those intermediate events fill the boxes with row 0 along the way, and only the last assignment wins. With recording, those intermediate events would also store whatever transient row was current as the account's last selection. So I add a flag that is set around the rebuild, inside try/finally so an exception cannot leave it stuck, and the handler returns early while it is set. After the rebuild, `updateSubKamokuList` calls the handler once itself, which fills the boxes from the final row and records it. The explicit handler call in `cmbMainKamoku_SelectedIndexChanged` therefore becomes redundant and goes away.

When the rebuilt grid has no rows, the boxes are cleared. That covers an empty account after switching, deleting the last sub-account, and the case where no account is selected. I deliberately do not clear the boxes in the selection-changed handler itself when nothing is selected. A user deselecting in the grid should not lose text they have typed. Only a rebuild that leaves nothing to show should empty them. Typing into the boxes of an empty account and pressing Add still works, because nothing rebuilds the grid between typing and clicking.

With the new code, the first example ends with codes 3, 5, 8, row 1 selected, and the boxes showing 5 and the typed name. The second ends with 5, 8, 9, row 2 selected, and the boxes showing 9. Switching from an account with row 2 selected to an account visited before, where its code-8 entry was last selected, lands on that entry's row. Switching to a never-visited account lands on row 0. Switching to an empty account leaves both boxes empty.

Nothing outside the form changes. `checkInputData`, the in-use check and the confirmation dialog are untouched, and the constructor that `SettingMenuForm` and the tests use keeps its signature. The behaviour difference a user or test can observe is which row is selected and what the boxes show after Add, Modify, Delete and account switching. The header comment's description of `sortAndUpdate` and the comment in the combo handler both need updating to say this.

A test should pin down the following. Adding code 5 between 3 and 8 leaves `tbCode` at 5 and the current row at 1. Modifying code 3 to 9 leaves the current row at 2 and the boxes at 9. Deleting the last row selects the new last row. Deleting the only entry empties both boxes. Switching to an empty account empties the boxes. Switching away and back restores the previously selected entry rather than the row number used in the other account.

@@ -3,8 +3,9 @@
  * MainForm.curMotocyo.kamokucyo.kamokuSetDatas. The combo index doubles as the index into that
  * list, and the grid row index maps to the chosen account's subkamoku_datas, so both sides must
  * stay in the same order. Add and modify validate the text boxes with checkInputData;
- * sortAndUpdate then re-sorts by code, marks the data as edited and rebuilds the grid. Delete
- * refuses codes still in use and asks for confirmation first.
+ * sortAndUpdate then re-sorts by code, marks the data as edited and rebuilds the grid with the
+ * added or modified entry still selected. Switching accounts restores the entry last selected in
+ * that account. Delete refuses codes still in use and asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public partial class SubKamokuSettingForm : Form
     {
+        // The sub-account last selected in each account, so that switching back to an account
+        // selects the same entry again instead of whatever row number the other account used.
+        private Dictionary<KamokuSetData, SubKamokuSetData> lastSelectSubKamoku = new Dictionary<KamokuSetData, SubKamokuSetData>();
+
+        // True while updateSubKamokuList rebuilds the grid; selection changes caused by the
+        // rebuild itself are ignored until the final row is selected.
+        private bool updatingList = false;
+
         public SubKamokuSettingForm()
         {
             InitializeComponent();
@@ -62,60 +71,102 @@
             return null;
         }
 
-        private void updateSubKamokuList()
+        // Rebuilds the grid for the chosen account. The row selected afterwards is the row of
+        // select_sksd when it belongs to this account, otherwise the row selected before the
+        // rebuild when keep_row is true, otherwise the first row. The text boxes then show the
+        // selected entry, or are cleared when the account has no sub-accounts.
+        private void updateSubKamokuList(SubKamokuSetData select_sksd, bool keep_row)
         {
             // The selected row is read before Rows.Clear(), which drops the selection, so the same
             // row can be selected again after the rebuild.
             int row = 0;
-            if (dgvSubKamokuList.SelectedCells.Count > 0)
+            if (keep_row && dgvSubKamokuList.SelectedCells.Count > 0)
             {
                 row = dgvSubKamokuList.SelectedCells[0].RowIndex;
             }
-            dgvSubKamokuList.Rows.Clear();
-            KamokuSetData ksd = getMainKamoku();
-            if (ksd == null)
-            {
-                return;
-            }
-            foreach (SubKamokuSetData sksd in ksd.subkamoku_datas)
-            {
-                dgvSubKamokuList.Rows.Add();
-                int i = dgvSubKamokuList.Rows.Count - 1;
-                dgvSubKamokuList.Rows[i].Cells[0].Value = CtrlFunc.getCodeString(sksd.sub_kamoku_code);
-                dgvSubKamokuList.Rows[i].Cells[1].Value = sksd.kamoku_name;
-            }
-            // Clamps the saved row to the new last row. For example, saved row 3 becomes 2 when
-            // only three rows remain. With no rows it becomes −1 and the indexer throws; the empty
-            // catch swallows this and the grid stays unselected.
-            if (row >= dgvSubKamokuList.Rows.Count)
-            {
-                row = dgvSubKamokuList.Rows.Count - 1;
-            }
+            updatingList = true;
             try
             {
-                dgvSubKamokuList.CurrentCell = dgvSubKamokuList.Rows[row].Cells[0];
-            }
-            catch (Exception)
-            {
+                dgvSubKamokuList.Rows.Clear();
+                KamokuSetData ksd = getMainKamoku();
+                if (ksd != null)
+                {
+                    foreach (SubKamokuSetData sksd in ksd.subkamoku_datas)
+                    {
+                        dgvSubKamokuList.Rows.Add();
+                        int i = dgvSubKamokuList.Rows.Count - 1;
+                        dgvSubKamokuList.Rows[i].Cells[0].Value = CtrlFunc.getCodeString(sksd.sub_kamoku_code);
+                        dgvSubKamokuList.Rows[i].Cells[1].Value = sksd.kamoku_name;
+                        // Compared by reference, as checkInputData does, so an entry whose code
+                        // moved it elsewhere in the sorted list is still found.
+                        if (select_sksd != null && sksd == select_sksd)
+                        {
+                            row = i;
+                        }
+                    }
+                }
+                // Clamps the saved row to the new last row. For example, saved row 3 becomes 2 when
+                // only three rows remain. With no rows it becomes −1 and the indexer throws; the empty
+                // catch swallows this and the grid stays unselected.
+                if (row >= dgvSubKamokuList.Rows.Count)
+                {
+                    row = dgvSubKamokuList.Rows.Count - 1;
+                }
+                try
+                {
+                    dgvSubKamokuList.CurrentCell = dgvSubKamokuList.Rows[row].Cells[0];
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                updatingList = false;
+            }
+            if (dgvSubKamokuList.Rows.Count == 0)
+            {
+                // Nothing to show, so the boxes do not keep an entry of another account or one
+                // that has just been deleted.
+                tbCode.Clear();
+                tbName.Clear();
+            }
+            else
+            {
+                dgvSubKamokuList_SelectionChanged(null, null);
             }
         }
 
         private void cmbMainKamoku_SelectedIndexChanged(object sender, EventArgs e)
         {
-            updateSubKamokuList();
-            // Called directly so the text boxes show the entry selected in the newly listed
-            // account. When that list is empty, getSelectSubKamoku returns null and the boxes keep
-            // their previous text.
-            dgvSubKamokuList_SelectionChanged(null, null);
+            // The row selected in the previous account says nothing about this one, so the entry
+            // last selected in this account is restored, or the first row is selected when there
+            // is none or it has since been deleted. updateSubKamokuList also fills the text boxes,
+            // or clears them when this account has no sub-accounts.
+            KamokuSetData ksd = getMainKamoku();
+            SubKamokuSetData last = null;
+            if (ksd != null)
+            {
+                lastSelectSubKamoku.TryGetValue(ksd, out last);
+            }
+            updateSubKamokuList(last, false);
         }
 
         private void dgvSubKamokuList_SelectionChanged(object sender, EventArgs e)
         {
+            // Ignored while the grid is being rebuilt; updateSubKamokuList calls this once the
+            // final row is selected.
+            if (updatingList)
+            {
+                return;
+            }
             SubKamokuSetData sksd = getSelectSubKamoku();
             if (sksd != null)
             {
                 tbCode.Text = sksd.sub_kamoku_code.ToString();
                 tbName.Text = sksd.kamoku_name;
+                // A non-null sksd means an account is selected.
+                lastSelectSubKamoku[getMainKamoku()] = sksd;
             }
         }
 
@@ -157,14 +208,14 @@
             return true;
         }
 
-        private void sortAndUpdate(KamokuSetData ksd)
+        private void sortAndUpdate(KamokuSetData ksd, SubKamokuSetData select_sksd)
         {
             // Sorts ascending by code, and because the grid is rebuilt from this list, grid rows
             // follow the same order. For example, adding code 5 to codes 3 and 8 places it in the
-            // middle row.
+            // middle row, and that middle row is selected because select_sksd is the new entry.
             ksd.subkamoku_datas.Sort((x, y) => x.sub_kamoku_code.CompareTo(y.sub_kamoku_code));
             MainForm.setEditData();
-            updateSubKamokuList();
+            updateSubKamokuList(select_sksd, true);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -181,7 +232,7 @@
             sksd.sub_kamoku_code = code;
             sksd.kamoku_name = tbName.Text;
             ksd.subkamoku_datas.Add(sksd);
-            sortAndUpdate(ksd);
+            sortAndUpdate(ksd, sksd);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -204,7 +255,8 @@
                 sksd.sub_kamoku_code = code;
             }
             sksd.kamoku_name = tbName.Text;
-            sortAndUpdate(ksd);
+            // Keeps the modified entry selected even when its new code moves it to another row.
+            sortAndUpdate(ksd, sksd);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -230,7 +282,9 @@
                 // rebuild follow, with no re-sort.
                 ksd.subkamoku_datas.Remove(sksd);
                 MainForm.setEditData();
-                updateSubKamokuList();
+                // The deleted row's index now holds the following entry, or is clamped to the new
+                // last row, so the neighbour of the deleted entry is selected.
+                updateSubKamokuList(null, true);
             }
         }
     }
